When the output calibration answer is parsed, the layout of a calibration point is stated twice: once as a bare 10 in the point count, and again as the run of reads in the loop. Nothing ties the two together, so a change to one can silently give a wrong number of points or shift the reference model and serial. The point's layout and its length should be described together, in one place, and the parsing method should be left with the overall structure of the answer. Parsed values, point counts and behaviour on odd answer lengths must stay exactly as they are.

The parsing method does two jobs at once. It works out the shape of the whole answer, which is a leading byte, a run of points and two text fields, and it also knows the inside of a single point: an output byte, a range byte, then two floats. The second kind of knowledge appears twice. The divisor 10 in the pointCount expression is the length of a point, and the four reads in the loop are the same fact in another form.

The trouble is that these two statements agree only because someone has counted correctly. Suppose a point gains one byte and only the loop is adapted. An answer with ten such points is 1 + 110 + 40 = 151 bytes, and dividing the remaining 110 by 10 gives 11 points instead of 10. The last pass then reads into the reference model, and both text fields come out shifted. With four such points the remainder is 44 and the count is still 4, so a small sample would hide the mistake.

I want the length and the reads to sit side by side on OutputCalibrationPoint, since that type already owns the four properties being filled. SerializedLength is written as two bytes plus two floats, 2 * sizeof(byte) + 2 * sizeof(float), which is 10, so the number explains itself. Read takes the stream and returns one filled point. The loop body then becomes a single assignment, and the four locals that only carry values from the reads to the initializer are no longer needed.

A smaller option is to name the 10 as a constant next to ReferenceModelLength and ReferenceSerialLength. That gives the number a name but leaves it away from the reads it has to match, which is the actual weakness. Deriving the count by looping until only the text fields remain would avoid a length altogether, but it would treat leftover bytes differently from integer division, so I rule it out. I do give the sum of the two text lengths a name, ReferenceLength, because the count needs only the total, while the two ReadString calls still need the separate values.

The order of the reads matters, because every read advances the stream. Moving them into the object initializer is safe: C# evaluates member initializers in the order they are written, so output, range, setpoint and measured value are still consumed in that sequence. I keep the casts as they are, including the extra byte cast before OutputRange, so that no conversion changes. Read takes a MemoryStream, the same type the parsing method passes today, so the ReadFloat calls should bind to the same helper as before.

The arithmetic gives the same results. For an 81-byte answer, the present expression computes (81 - 20 - 20 - 1) / 10 = 4, and the new one computes (81 - 1 - 40) / 10 = 4. For a point whose first two bytes are 1 and 2, followed by floats that decode to 5.0 and 4.98, both forms yield Output as (DacNumber)1, Range as (OutputRange)2, Setpoint 5.0 and MeasuredValue 4.98. How the float bytes are ordered stays a matter for ReadFloat, which I leave alone.

Odd lengths need the same care. An 85-byte answer leaves 44 bytes for points, which gives 4 points both ways; the text fields are still read straight after the fourth point and the last four bytes stay unread. A 41-byte answer gives no points. A 35-byte answer gives -6 / 10, which truncates to 0, and a 31-byte answer gives -1, so the array allocation throws in both versions. That last case is not pretty, but turning it into a different error is a separate decision and does not belong in a refactor.

Both new members of OutputCalibrationPoint are internal, so its public surface stays the same. The type is probably written out as XML along with its parent, and a constant and a static method play no part in that, since only public instance members are serialised. The comments need attention too: the one above the count should refer to the length of a point and show the new form of the sum, and the file header should say where a point's layout is kept.

A test should pin the count and the position of the text fields together, since those are what a mismatch would damage. An 81-byte answer with four distinct points and recognisable model and serial texts covers the main path, and it should compare every property of every point. Lengths of 41 and 85 bytes then cover the empty run and the dropped remainder. All of these should pass equally before and after the change.

@@ -2,7 +2,8 @@
  * Reads output calibration data from HF3A and HF32A probes through a Modbus test command. The
  * request is the command byte. The answer is a leading byte, then a run of calibration points,
  * then two fixed-length text fields with the reference model and serial. The number of points is
- * derived from the answer length, and each point becomes an OutputCalibrationPoint.
+ * derived from the answer length, and each point becomes an OutputCalibrationPoint. That class
+ * holds the layout of a single point, both its length and the order of its fields.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,12 @@
     private const int ReferenceModelLength = 20;
     private const int ReferenceSerialLength = 20;
 
+    /// <summary>
+    /// This is the length of both trailing text fields together, the part of the answer that the
+    /// point count has to leave out.
+    /// </summary>
+    private const int ReferenceLength = ReferenceModelLength + ReferenceSerialLength;
+
     public byte[] SerializeReadParameter()
     {
         using (MemoryStream items = new MemoryStream())
@@ -52,23 +59,13 @@
             items.ReadByte();
 
             // The point count is what is left after the leading byte and both text fields, divided
-            // by 10 bytes per point. For example, an 81-byte answer gives (81 - 20 - 20 - 1) / 10
+            // by the length of one point. For example, an 81-byte answer gives (81 - 1 - 40) / 10
             // = 4 points. Integer division drops any remainder.
-            int pointCount = (int)((items.Length - ReferenceModelLength - ReferenceSerialLength - items.Position) / 10);
+            int pointCount = (int)((items.Length - items.Position - ReferenceLength) / OutputCalibrationPoint.SerializedLength);
             this.CalibrationPoints = new OutputCalibrationPoint[pointCount];
             for (int i = 0; i < pointCount; i++)
             {
-                var outputNumber = (DacNumber)items.ReadByte();
-                var range = (OutputRange)(byte)items.ReadByte();
-                var setpoint = items.ReadFloat();
-                var measuredValue = items.ReadFloat();
-                this.CalibrationPoints[i] = new OutputCalibrationPoint()
-                {
-                    Output = outputNumber,
-                    Range = range,
-                    Setpoint = setpoint,
-                    MeasuredValue = measuredValue
-                };
+                this.CalibrationPoints[i] = OutputCalibrationPoint.Read(items);
             }
             this.ReferenceModel = items.ReadString(ReferenceModelLength);
             this.ReferenceSerial = items.ReadString(ReferenceSerialLength);
@@ -82,4 +79,26 @@
     public OutputRange Range { get; set; }
     public float Setpoint { get; set; }
     public float MeasuredValue { get; set; }
+
+    /// <summary>
+    /// This is the number of bytes one point takes in the answer: one byte each for the output and
+    /// the range, then one float each for the setpoint and the measured value. It has to match
+    /// what <see cref="Read"/> consumes, because the point count is derived from it.
+    /// </summary>
+    internal const int SerializedLength = 2 * sizeof(byte) + 2 * sizeof(float);
+
+    /// <summary>
+    /// Reads one point from the current position of the answer. The initializers run in the order
+    /// they are written, so they must stay in the order of the fields in the answer.
+    /// </summary>
+    internal static OutputCalibrationPoint Read(MemoryStream items)
+    {
+        return new OutputCalibrationPoint()
+        {
+            Output = (DacNumber)items.ReadByte(),
+            Range = (OutputRange)(byte)items.ReadByte(),
+            Setpoint = items.ReadFloat(),
+            MeasuredValue = items.ReadFloat()
+        };
+    }
 }
